NotificationEx never checks what the shell notification calls report. If adding the notification fails, Visible still reads true, later property changes are sent as updates for a notification the shell does not have, and setting Visible to true again does nothing. Failed updates and removals also pass silently. Soft-key commands for instances with IDs above 255 can be routed to the wrong notification. Shell failures should surface as exceptions that carry the shell's result code, and Visible should only change when the shell accepts the change. Disposal must still unregister the instance when removal fails.

Today the Visible setter assigns m_visible first and then calls SHNotificationAdd or SHNotificationRemove, discarding the int each returns. UpdateMe does the same with SHNotificationUpdate. Nothing in the class reacts if the shell refuses a call, so the managed state and the shell drift apart without any trace.

The worst case is a failed add. m_visible is already true, so Visible reports true and Shown is set to true as well. Every later property setter then goes through UpdateMe, which sees Visible and sends updates for an ID the shell never registered. A caller that notices and sets Visible to true again gets nothing, because the setter acts only when the value differs. The only way out is to set it to false, which calls remove on something that was never added. So the order matters: the flag should change only after the shell has accepted the call, and a failure should stop the setter.

The shell reports success as zero from these calls, so I treat any non-zero result as failure. I put that check in one small static helper that throws an ExternalException with a message and the raw result as its ErrorCode. ExternalException is in System.Runtime.InteropServices, which the file already imports, and it is the natural type for a failed native call whose code the caller may want to inspect. A boolean return from Visible is not possible for a property, and a separate error event would let the state drift exactly as it does now.

For the setter, a failed add leaves m_visible false and Shown untouched, so retrying with Visible = true really retries. A failed remove leaves m_visible true, so the notification is still treated as present and a later Visible = false tries again. For UpdateMe, the record already holds the new value when the update fails; I keep that as it is and just raise the failure, naming the notification ID and the update mask. The mask enum has no Flags attribute, so printing it directly would give a bare decimal number for combined masks such as the one InitialDuration sends; I format it as hex instead, so PRIORITY | DURATION | FLAGS reads 0x203.

Dispose needs care. It calls Visible = false and then removes the ID from the shared dictionary. If removal can now throw, an exception there would skip the unregistration and escape from Dispose, which is usually reached while a form is closing. Disposal cannot do anything useful with that failure, so Dispose catches the ExternalException and still unregisters the ID; the comment above it has to say that.

The soft-key encoding is the other silent failure. The SOFTKEYNOTIFY constructor computes (owner.ID << 8) + index, and the message window masks WParam with 0xFFFF and shifts right by 8. IDs are never reused, so a long-running program passes 255. With ID 257 and index 0 the command is 0x10100; masked it becomes 0x100, which decodes to ID 1, so the press is reported to instance 1. With ID 256 it decodes to ID 0, which is never registered, and the press vanishes. Refusing to build the command for IDs above 0xFF, with an InvalidOperationException that says why, turns that misrouting into a clear error at the point where the command is built. The constructor can throw before assigning the struct's fields, which C# allows.

Caller impact: the roster form creates notifications, sets Visible to true and false, and changes InitialDuration, Caption and Text; those calls behave exactly as before whenever the shell reports success. Setting Visible = false on a notification that was never shown still does nothing, because the setter still compares first. The only visible difference is that a shell failure now throws instead of being ignored, which is the point.

A test should pin down that Visible stays false after a failed add and that a second Visible = true calls add again, that a failed remove leaves Visible true, that Dispose unregisters the ID even when remove fails, and that building a soft-key command for ID 256 or higher throws while ID 255 still packs into 0xFF00 plus the index.

@@ -128,7 +128,12 @@
             public SOFTKEYNOTIFY(NotificationEx owner, SoftKey index)
             {
                 // Packs the owner's ID and the key index into one command value, which
-                // NotificationMessageWindow decodes on WM_COMMAND.
+                // NotificationMessageWindow decodes on WM_COMMAND. Only IDs up to 255 fit in the
+                // high byte, so larger IDs are refused rather than packed into a command that the
+                // window would route to another instance or drop.
+                if (owner.ID > 0xFF)
+                    throw new InvalidOperationException("Notification " + owner.ID +
+                        " cannot carry soft keys: soft-key commands only encode notification IDs up to 255.");
                 skc.wpCmd = (uint)((owner.ID << 8) + (uint)index);
                 skc.grfFlags = 0;
                 pszTitle = " ";
@@ -258,11 +263,19 @@
 
 		/// <summary>
 		/// Hides the notification first, which removes it from the shell if it was visible. It then
-		/// unregisters the ID so later shell messages for it are ignored.
+		/// unregisters the ID so later shell messages for it are ignored, even when the shell fails
+		/// to remove the notification.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			Visible = false;
+			try
+			{
+				Visible = false;
+			}
+			catch (ExternalException)
+			{
+				// A failed removal must not stop disposal; the ID is still unregistered below.
+			}
 			notifications.Remove(myData.dwID);
 			base.Dispose (disposing);
 		}
@@ -406,16 +419,30 @@
 
 		/// <summary>
 		/// While hidden, changes stay only in the record and are sent in full by SHNotificationAdd
-		/// when Visible becomes true.
+		/// when Visible becomes true. A failed update throws; the record keeps the new values.
 		/// </summary>
 		private void UpdateMe(SHNUM flags)
 		{
             if (Visible)
-    			SHNotificationUpdate(flags, myData);
+    			CheckResult(SHNotificationUpdate(flags, myData),
+    				"The shell did not accept the update of notification " + myData.dwID +
+    				" (mask 0x" + ((int)flags).ToString("X") + ").");
+		}
+
+		/// <summary>
+		/// The shell calls return zero on success; any other value is raised with the call's result
+		/// as the error code.
+		/// </summary>
+		private static void CheckResult(int result, string message)
+		{
+			if (result != 0)
+				throw new ExternalException(message, result);
 		}
 
 		/// <summary>
 		/// Acts only on a real change, so setting true twice does not add the notification twice.
+		/// If the shell refuses the add or remove, Visible keeps its old value and an
+		/// ExternalException carrying the shell's result is thrown.
 		/// </summary>
 		public bool Visible
 		{
@@ -424,15 +451,18 @@
 			{
                 if (m_visible != value)
                 {
-                    m_visible = value;
-                    if (m_visible)
+                    if (value)
                     {
-                        SHNotificationAdd(myData);
+                        CheckResult(SHNotificationAdd(myData),
+                            "The shell could not add notification " + myData.dwID + ".");
+                        m_visible = true;
                         Shown = true;
                     }
                     else
                     {
-                        SHNotificationRemove(ref myData.clsid, myData.dwID);
+                        CheckResult(SHNotificationRemove(ref myData.clsid, myData.dwID),
+                            "The shell could not remove notification " + myData.dwID + ".");
+                        m_visible = false;
                         Shown = false;
                     }
                 }
